Player profiles are kept in a single file, and nothing protects them when that file goes bad. Saving truncates the file before writing it, so a save that fails partway leaves a damaged file. The next start then cannot read it, deletes it and starts with an empty collection, and every profile is lost. Saving should never destroy the last good data. The previous save should also be kept as a fallback, so a damaged or missing profile file is restored from it instead of being replaced with nothing.

Today `Save` opens `player.dat` with `FileMode.Create`, which empties the file before the `BinaryFormatter` writes a single byte. If serialization throws halfway, or the process stops during the write, the file is left truncated. `Load` then calls `Deserialize`, which probably throws `SerializationException` on a stream that ends early. The catch block closes the stream and deletes the file. `_profiles` stays null, so a new, empty `ProfileCollection` is built and saved. The user's profiles are gone, and nothing kept a copy.

Two changes fix this together. First, `Save` writes to `player.dat.tmp` in the same folder. Only after the stream closes without an exception does it copy the existing `player.dat` to `player.dat.bak`, delete `player.dat` and move the temporary file into its place. Second, whenever `Load` ends up without a collection from the main file, it tries `player.dat.bak` before it falls back to an empty collection. When the backup loads, `Load` logs a warning and calls `Save` at once, so the restored data becomes `player.dat` again.

I copy the old file to the backup instead of moving it. With a move I would first have to delete any existing backup, because `File.Move` refuses to overwrite, and if the move then failed, for example because the main file is held open, the old backup would already be gone. `File.Copy` with overwrite leaves the backup alone when the source cannot be opened. `File.Replace` does all three steps in one call, but its support under the Mono runtime used by Unity varies by platform. Plain copy, delete and move behave the same everywhere. Between the delete and the move, `player.dat` is briefly missing while the backup holds the previous data. That gap is one reason `Load` also tries the backup when the main file does not exist at all.

Reading now happens in two places, so I pull the open, deserialize and close sequence out of `Load` into a private static `ReadProfiles(string filePath)`. It builds the formatter with `VersionDeserializationBinder` as before and returns the root cast with `as ProfileCollection`. The stream closes in a `finally`. Exceptions are left to the caller, because the main file and the backup need different handling. The old inline code closed the stream twice on one path. With a single `finally` the stream is already closed when the caller's `SerializationException` handler runs, so `File.Delete` on the main file cannot hit a sharing conflict.

For the main file I keep the existing reaction to unreadable data: it is deleted. The reason is different now. If it stayed, the next `Save` would copy that broken file over the good backup. After deletion, `Save` finds no `player.dat`, skips the copy and leaves the backup as it is. An `IOException` on the main file is still caught and logged as "Profile IO Error". In that case the file is not deleted, because it may well be intact, and the backup is tried next.

An unreadable backup is not deleted. If it fails with `SerializationException` or `IOException`, `Load` goes on to build a new collection, exactly as it did before whenever the main file failed. When the main file was deleted, that fresh `Save` finds no main file and leaves the bad backup where it is. The next save after that replaces it with a copy of a good `player.dat`. Deleting the backup would add code and win nothing.

The `as` cast case needs some thought. A main file whose root is another allowed type, such as a bare `List<PlayerProfile>`, gives null without an exception. It is not deleted, so like a missing file it falls through to the backup. If the backup restores, `Save` copies the odd main file over the backup. Nothing is lost, because the restored data now sits in `player.dat`, and the next save overwrites the backup with good data.

Example one: `player.dat` is truncated and `player.dat.bak` holds two profiles from the previous save. Under the present lines, `Load` deletes `player.dat`, creates an empty collection and saves it, so zero profiles remain. Under the new lines, `player.dat` is deleted, the backup is read and the two profiles come back. "Profile data restored from backup" is logged. `Save` writes them to the temporary file, finds no main file to copy and moves the temporary file to `player.dat`, so `player.dat` again holds the two profiles.

Example two is a first run with neither file present. `Load` creates the directory and the empty collection as before. `Save` writes `player.dat.tmp`, skips the copy and moves it to `player.dat`, so the folder holds only `player.dat`. After the player adds a profile and the game saves again, `player.dat.bak` holds the empty collection and `player.dat` holds one profile. Here the backup is exactly one save behind.

If serialization throws in `Save`, only the temporary file is damaged. The copy, delete and move lines never run, so `player.dat` and the backup keep their contents. The exception still reaches the caller as before, since only `UnauthorizedAccessException` is caught. The leftover `player.dat.tmp` does no harm: `Load` never reads it, and the next `Save` truncates it through `FileMode.Create`. Access-denied errors from the new copy, delete or move are caught by the existing handler and logged the same way. Other IO errors from those calls propagate, just as IO errors from the old `File.Open` did.

The stored format stays the same. `player.dat` is still one serialized `ProfileCollection` written by the same formatter, so files from earlier builds load without any change, and the binder still limits which types can be read. The public surface is also unchanged: `Load`, `Save` and the static forwarding methods keep their signatures. Callers notice only two new files next to `player.dat` and, after a restore, the warning in the log.

Several comments become false and need updating. The file header says `Load` falls back straight to a new collection and `Save` just writes the collection back. The comment on the IO error in `Load` says a new collection is still built. The binder says `Load` deletes the file on a `SerializationException`, which now holds only for the main file, followed by a look at the backup. The `as` cast note moves into `ReadProfiles` and now says `Load` treats a null root like a missing file.

A test should point `Load` at a fresh folder under ApplicationData through a unique `storePath`. It should save twice and check that the backup matches the first save. It should then overwrite `player.dat` with a few junk bytes and check that a new instance loads the earlier profiles and rewrites `player.dat`. It should delete `player.dat` while keeping the backup and expect the same restore. Finally, with both files corrupted, it should expect an empty collection, a deleted and rewritten main file and an untouched backup.

One limit remains. If a main file that fails with an `IOException` is still present when a restore happens, `Save` will try to copy it and may throw from inside `Load`. That is no worse than today, where the fallback `Save` hits the same file. By then `_profiles` already holds the restored collection.

@@ -1,10 +1,11 @@
 /*
  * Keeps one application-wide set of player profiles and stores it as a binary file named
  * player.dat under the user's ApplicationData folder. Load must run before anything else: it reads
- * the file once, through a binder that accepts only the profile types, and it falls back to a new
- * collection that it saves at once when the file is missing, unreadable or of another type. The
- * static methods then forward to the loaded collection on the single instance, and Save writes the
- * whole collection back.
+ * the file once, through a binder that accepts only the profile types. When the file is missing,
+ * unreadable or of another type it restores the previous copy kept in player.dat.bak, and only
+ * without a usable copy does it fall back to a new collection that it saves at once. The static
+ * methods then forward to the loaded collection on the single instance, and Save writes the whole
+ * collection to a temporary file before it replaces player.dat, keeping the old file as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,13 @@
     {
       try
       {
-        // Same path that Load reads; FileMode.Create replaces any existing file completely.
-        var filePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _storePath), "player.dat");
-        Stream stream = File.Open(filePath, FileMode.Create);
+        // Same folder that Load reads. The collection goes to a temporary file first, so a write
+        // that fails halfway leaves player.dat untouched.
+        var directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _storePath);
+        var filePath = Path.Combine(directoryPath, "player.dat");
+        var tempPath = Path.Combine(directoryPath, "player.dat.tmp");
+        var backupPath = Path.Combine(directoryPath, "player.dat.bak");
+        Stream stream = File.Open(tempPath, FileMode.Create);
         try
         {
           var bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter
@@ -110,6 +115,15 @@
         {
           stream.Close();
         }
+
+        // Only a complete new file replaces the old one, and the old one becomes the backup.
+        // Copying keeps the previous backup intact if the old file cannot be read.
+        if (File.Exists(filePath))
+        {
+          File.Copy(filePath, backupPath, true);
+          File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
       }
       catch (UnauthorizedAccessException)
       {
@@ -135,44 +149,54 @@
 
       var directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _storePath);
       var filePath = Path.Combine(directoryPath, "player.dat");
-
-      // A missing file skips reading, and a new collection is created below.
+      var backupPath = Path.Combine(directoryPath, "player.dat.bak");
+
+      // A missing file skips reading, and the backup or a new collection is used below.
       if (File.Exists(filePath))
       {
         try
         {
-          Stream stream = File.Open(filePath, FileMode.Open);
           try
           {
-            var bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter()
-            {
-              Binder = new VersionDeserializationBinder()
-            };
-
-            // The as cast gives null when the root object is some other allowed type, and the null
-            // check below treats that like a missing file.
-            _profiles = bFormatter.Deserialize(stream) as ProfileCollection;
-
-            stream.Close();
+            _profiles = ReadProfiles(filePath);
           }
           catch (SerializationException)
           {
-            // Fall back to building new profile
-            stream.Close();
-            // Deleting unreadable data, such as a type the binder rejects, lets a fresh collection
-            // be saved in its place.
+            // Fall back to the backup or to building new profile. Deleting unreadable data, such
+            // as a type the binder rejects, keeps the next Save from copying it over the backup.
             File.Delete(filePath);
           }
-          finally
-          {
-            stream.Close();
-          }
         }
         catch (IOException)
         {
-          // An IO error leaves _profiles null, so a new collection is still built and Save tries
-          // to write over the file.
+          // An IO error leaves _profiles null, so the backup is tried next and Save then tries to
+          // write over the file.
           Debug.LogError("Profile IO Error");
+        }
+      }
+
+      // Covers a missing main file too, since Save leaves only the backup in place for a moment
+      // between removing the old file and moving the new one in.
+      if (_profiles == null && File.Exists(backupPath))
+      {
+        try
+        {
+          _profiles = ReadProfiles(backupPath);
+        }
+        catch (SerializationException)
+        {
+          // An unreadable backup is left as it is, and a new collection is built below.
+        }
+        catch (IOException)
+        {
+          Debug.LogError("Profile backup IO Error");
+        }
+
+        if (_profiles != null)
+        {
+          // Writes the restored collection back as the main file.
+          Debug.LogWarning("Profile data restored from backup");
+          Save();
         }
       }
 
@@ -190,6 +214,32 @@
 
       _profiles = new ProfileCollection();
       Save();
+    }
+
+    /// <summary>
+    /// Reads one profile file through the binder. Exceptions reach the caller, and the stream is
+    /// closed before they do.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <returns>ProfileCollection, or null for a root of another type.</returns>
+    private static ProfileCollection ReadProfiles(string filePath)
+    {
+      Stream stream = File.Open(filePath, FileMode.Open);
+      try
+      {
+        var bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter()
+        {
+          Binder = new VersionDeserializationBinder()
+        };
+
+        // The as cast gives null when the root object is some other allowed type, and Load
+        // treats that like a missing file.
+        return bFormatter.Deserialize(stream) as ProfileCollection;
+      }
+      finally
+      {
+        stream.Close();
+      }
     }
     #endregion Methods
 
@@ -214,7 +264,8 @@
 
       public override Type BindToType(string assemblyName, string typeName)
       {
-        // A SerializationException here is caught by Load, which then deletes the file.
+        // A SerializationException here is caught by Load, which deletes an unreadable main file
+        // and then tries the backup.
         if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(typeName))
         {
           throw new SerializationException("Missing type name in profile data.");
